A component condition in an auto-repeat area may contain substitution tags in braces. Today these tags are filled in once, using whichever component happens to be current in the sheet context, and the resulting text is then applied to every component of the channel. A tag that refers to a component therefore never means the one being tested, so a condition cannot compare a component with its own values through a tag. Such tags should refer to each tested component in turn. Stored conditions with component tags may then select different components; conditions without tags must behave as before.

GetFilteredComponents handles a condition in two stages. Before the loop over the channel's components it turns customFormula into interpretedFormula, and inside the loop it calls ComputeResult on interpretedFormula with a report context built for the component at hand. The evaluation is therefore per component, but the text being evaluated is fixed before the first component is looked at.

The cause sits in the first stage. When the formula text contains both an opening and a closing brace, an AutoRepeatComponentReportContext is created with contextHelper.CurrentComponent, and CombinedFormulaInterpreter.InterpretFormula resolves the tags against that context. The comment there states the consequence openly: a tag that depends on the component sees the context's current component, not the one being tested. That makes component tags close to useless in the one place where a user would naturally read them as "this component".

A small example shows it. The tag notation is mine, for illustration only. Say a condition requires the area to be greater than {limit}, where the tag stands for a value kept with each component. Component A has limit 5, component B has limit 50, both have area 10, and A is current in the sheet context. The present lines resolve the text once to "area greater than 5" and test both with it, so A and B are both selected. If B were current instead, the text would become "greater than 50" and neither would pass. The outcome hangs on something the author of the condition cannot see in the condition itself.

With tags resolved inside the loop, A is tested with "greater than 5" and passes, and B is tested with "greater than 50" and is left out. The current component of the sheet no longer enters into it. The second example is a condition without braces, such as area greater than 5. Under the present lines customFormula is assigned straight to interpretedFormula; under the new ones the helper returns the very same formula object, so both components still pass as they do now.

The loop already builds the context I need. It takes the sheet's parent, the current sample's chromatogram for the channel, the component and the injection query, which are the same arguments as the context before the loop apart from the component. So I resolve the tags against that per-component context and then evaluate against it too. Tag resolution and evaluation then cannot disagree about which component they mean, and the separate context before the loop has no purpose left.

I considered keeping the early resolution and adding a second pass inside the loop for whatever tags remain. That does not work, because the early pass already hands component tags to the interpreter with the wrong component; nothing would reliably be left for the second pass. I also considered a switch to choose between the two meanings. It would have to be stored with the report definition to be of any use, and I see little sense in preserving a meaning that depends on an incidental current component. One consistent meaning is easier to explain.

The resolution itself goes into a small private helper, ResolveSubstitutionTags, which takes the formula and the report context. It keeps the test for both braces, the same interpreter options, the same final argument and the invariant parser localization for parsing the resolved text. Only the context differs from today. Keeping the brace test in the helper means the loop has a single call and does not need to know whether tags are present.

There is a cost. A formula with braces is now interpreted and parsed once per tested component rather than once per call. Formulas without braces pay only for one substring check per component. I think that is acceptable: the evaluation already happens per component, and the components of a single channel are probably few. Comparing each resolved text with the previous one to save a parse is possible, but it adds state to the loop for a gain I cannot justify from the code.

The timing of failures shifts a little. If the interpreter rejects a formula, that happens now before any component is examined; afterwards it happens when the first component is tested, and a channel without components never reaches the interpreter. A tag might also resolve to parsable text for one component and not for another. I add no catch for this, since the present lines let such errors through and swallowing them would hide a broken condition. How the interpreter treats a tag that has no value for a given component still has to be checked.

The absence of a condition must keep its meaning. The loop's guard moves from interpretedFormula to customFormula, and these are null in the same situation, because interpretedFormula is only ever assigned when customFormula is not null. A missing query or an empty formula text therefore still selects nothing, as the comment above the guard says. The rule after the evaluation, that only a boolean true selects the component, is also untouched.

Callers need no change. Both the area description and the area renderer call GetFilteredComponents with a channel, so they get the new meaning together and stay consistent with each other. What they may notice is a different list for conditions whose tags depend on the component, which is the purpose of the work. Several comments describe the old order of events, including the summary at the top that says tags are resolved once, so those have to follow, and the method's own description should state which component a tag refers to.

A test should pin down the A and B example: two components with equal measured values and different tag values, run once with A current and once with B current, expecting only A both times. A second case should use a condition without braces and expect the same selection as today. A third should use a tag that does not depend on the component, for instance one drawn from the sample, and expect the same result for every component as a single resolution gives. An empty condition selecting nothing completes the set.

@@ -4,8 +4,9 @@
  * condition. Each property setter sets IsModified and raises PropertyChanged only when the value
  * actually changes. GetFilteredComponents takes the current sample from the sheet environment. It
  * builds a condition formula from either the CustomCondition query or the CM6 formula text,
- * resolves any substitution tags once, and then evaluates the formula for each component of the
- * given channel. ReadXml, ReadFrom and the two WriteTo methods convert between these fields and
+ * resolves any substitution tags separately for each component of the given channel, and then
+ * evaluates the resulting formula for that component. ReadXml, ReadFrom and the two WriteTo
+ * methods convert between these fields and
  * several stored forms, and the read paths can also switch the owning area to component repeating.
  */
 using System;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Free formula text used by RepeatComponentUnderCertainCM6Conditions. It stays null until
         /// it is set or read, and GetFilteredComponents treats null or empty text as no condition.
+        /// Substitution tags in braces may refer to the component being tested.
         /// </summary>
         private string m_CustomCM6ConditionFormula;
         /// <summary>
@@ -232,7 +234,9 @@
         /// <summary>
         /// Get all components in chromatogram which satisfies
         /// the given condition. This is used to identify objects
-        /// in a repeated region
+        /// in a repeated region. Substitution tags in the condition
+        /// are resolved for each component in turn, so a tag that
+        /// refers to the component means the one being tested.
         /// </summary>
         /// <param name="channel">Channel whose components are searched</param>
         /// <returns>Components fulfilling the criteria</returns>
@@ -267,33 +271,8 @@
                         customFormula = new Mivotor.Common.ReportFormula.ReportFormula(Mivotor.Common.ReportFormula.ReportFormula.InvariantParserLocalization, CustomCM6ConditionFormula);
                     }
 
-                    Mivotor.Common.ReportFormula.ReportFormula interpretedFormula = null;
-                    // Substitution is attempted only if the text contains both "{" and "}". A
-                    // formula without braces is used unchanged and never passes through the
-                    // interpreter.
-                    if (customFormula != null)
-                    {
-                        // Only interpret the formula if it might contain substitution tags
-                        if (customFormula.Formula.Contains("{") && customFormula.Formula.Contains("}"))
-                        {
-                            IInjectionQueryDataItem query = GetInjectionQueryDataItem();
-
-                            // Tags are resolved against contextHelper.CurrentComponent, once
-                            // before the loop rather than once per component. A tag that depends
-                            // on the component therefore sees the context's current component, not
-                            // the component being tested.
-                            Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.ReportContext.AutoRepeatComponentReportContext autoRepeatComponentReportContext = new ReportContext.AutoRepeatComponentReportContext(this.AutoRepeatAreaDescription.SheetDescription.Parent, contextHelper.CurrentSample.TryGetChromatogram(channel), contextHelper.CurrentComponent, query);
-
-                            // The interpreter output is parsed again with invariant parser
-                            // localization, the same localization used to build customFormula.
-                            interpretedFormula = new Mivotor.Common.ReportFormula.ReportFormula(Mivotor.Common.ReportFormula.ReportFormula.InvariantParserLocalization, Utilities.CombinedFormulaInterpreter.InterpretFormula(customFormula.Formula, autoRepeatComponentReportContext, new Utilities.CombinedFormulaInterpreter.InterpretationOptions(false, false), true));
-                        }
-                        else
-                        {
-                            interpretedFormula = customFormula;
-                        }
-                    }
-
+                    // Any substitution tags in customFormula are still unresolved here. They may
+                    // refer to the component being tested, so they are resolved inside the loop.
                     // Only components of the given channel are examined. The Contains check below
                     // keeps a component once even if the channel lists it twice.
                     foreach (IComponent component in proc.Components.GetComponentsOfChannel(channel.ChannelName))
@@ -318,14 +297,15 @@
                                 // In either condition mode, if there is no usable formula (a null
                                 // query or empty CM6 text), no component passes and the result is
                                 // empty.
-                                if (interpretedFormula != null)
+                                if (customFormula != null)
                                 {
                                     // A new report context is built for each component, so the
-                                    // formula is evaluated against that component's values in the
-                                    // channel's chromatogram.
+                                    // tags are resolved and the formula is evaluated against that
+                                    // component's values in the channel's chromatogram.
                                     IInjectionQueryDataItem query = GetInjectionQueryDataItem();
                                     Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.ReportContext.AutoRepeatComponentReportContext autoRepeatComponentReportContext = new ReportContext.AutoRepeatComponentReportContext(AutoRepeatAreaDescription.SheetDescription.Parent, contextHelper.CurrentSample.TryGetChromatogram(channel), component, query);
 
+                                    Mivotor.Common.ReportFormula.ReportFormula interpretedFormula = ResolveSubstitutionTags(customFormula, autoRepeatComponentReportContext);
                                     Mivotor.Common.ReportFormula.ReportValue value = interpretedFormula.ComputeResult(autoRepeatComponentReportContext);
                                     // Only a boolean result of true selects the component. A false
                                     // result or any non-boolean result leaves it out.
@@ -343,6 +323,29 @@
             // Uses the same stable ascending sort by retention as GetAvailableComponents.
             List<IComponent> resultComponents = foundComponents.OrderBy(c => c.Retention).ToList();
             return resultComponents;
+        }
+
+        /// <summary>
+        /// Resolves the substitution tags of a condition formula for
+        /// the component held by the given report context.
+        /// </summary>
+        /// <param name="formula">Condition formula which may contain substitution tags</param>
+        /// <param name="reportContext">Report context of the component being tested</param>
+        /// <returns>The resolved formula, or the given formula if it contains no tags</returns>
+        private static Mivotor.Common.ReportFormula.ReportFormula ResolveSubstitutionTags(
+            Mivotor.Common.ReportFormula.ReportFormula formula,
+            Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.ReportContext.AutoRepeatComponentReportContext reportContext)
+        {
+            // Substitution is attempted only if the text contains both "{" and "}". A formula
+            // without braces is used unchanged and never passes through the interpreter.
+            if (!formula.Formula.Contains("{") || !formula.Formula.Contains("}"))
+            {
+                return formula;
+            }
+
+            // The interpreter output is parsed again with invariant parser localization, the same
+            // localization used to build the condition formula.
+            return new Mivotor.Common.ReportFormula.ReportFormula(Mivotor.Common.ReportFormula.ReportFormula.InvariantParserLocalization, Utilities.CombinedFormulaInterpreter.InterpretFormula(formula.Formula, reportContext, new Utilities.CombinedFormulaInterpreter.InterpretationOptions(false, false), true));
         }
 
         /// <summary>
